The Domino showdown test only covers a player who buys the jackpot before the round. A player dealt the same jackpot hand without buying in is never checked, so a server that paid the jackpot to everyone holding such a hand would still pass. Cover that player as well: the round should play to the showdown, the history page should not claim the 200 jackpot purchase, no jackpot win page should open, and the lobby balance should reflect only the bets and the pot. Every check made today for the buying player must stay.

The showdown test always taps `mGame4BuyJackpot/m1000Button` and waits for the tip naming 200. Everything after that assumes the purchase: the expected jackpot is the lesser of 200 times 50 and the server's `Jackpot`, the history page must read `Bought Jackpot : 200`, the win page must show the amount won, and the balance takes off a literal 200. Nothing plays the same hand to the showdown with the purchase left out, although buying is a separate tap and so a choice the player makes.

That matters because the jackpot depends on two things, the hand and the purchase, and the test only ever presents both together. If the payout looked at the hand alone and assumed the middle amount, the buying player would see exactly the right figures. A player who holds the hand and has bought nothing can tell the two rules apart.

I make the round a theory with two parameters, the user and the jackpot bought, with cases of 200 and 0. The alternative is a second fact next to this one, but it would need the same seating, the same check-or-call loop and the same walk back through the back page and message box. The figures already derive from the amount bought, so a parameter fits what is there. The cost is a couple of branches, and the chat and profile steps run for both players, which is harmless.

Each case needs its own user. The loop that plays the round finishes as soon as `account.Rounds.Count > 0`, and the expected balance starts from 100000. A second case under `domino1` would probably find a round already recorded and a balance already moved, so the loop could end before anything new is played. I give the case without a purchase the name `domino4`, and the nickname, profile and history seat checks follow the parameter instead of the fixed name.

The arithmetic works for both without a special case. Suppose the round's bet is 500, its win is 1500 and the server's jackpot holds at least 10000. Under the present lines the expected balance is 100000 - 200 - 500 + 1500 + 10000, which is 110800, and the case of 200 gives the same. With 0 bought, `Math.Min` compares 0 with the jackpot and yields 0 as long as the jackpot is not negative, so the lobby must show 101000. A jackpot wrongly paid, or 200 wrongly taken, changes that text and fails the last wait.

The history page needs care, because I do not know the wording it uses when nothing is bought. I would rather not guess at a zero or an empty text, so I compare whether the `Bought Jackpot : 200` text is on the screen with whether a purchase was made. For the buyer that is the same demand as today. For the other player it says only that the page must not claim that purchase. I pass the screen as the failure message, as the neighbouring assertions do.

The win page is awaited for up to 15 seconds when a jackpot was bought, and that stays. Without a purchase I check once, after closing the history page, that its content text is absent. I keep this to a single look and do not wait out the 15 seconds, since the comment on the way back to the lobby warns that the next round takes its ante, and lingering could spoil the balance. A page opening later would slip past that look, so the balance is the decisive check and the page check supports it.

Both cases sit at table 201 through the same helper, so the second probably depends on the first player having left through the lobby, which the closing steps do. What the theory should pin down is simple: same tiles, same play, and the jackpot's cost and payout appear only for the player who bought it. The multiple of 50 and the cap by the server's jackpot are still checked by the buying case.

@@ -26,15 +26,24 @@
             server::GameServer.DominoHandlers.PlayerTiles = null;
         }
 
-        [Fact]
-        public void RoundPlayedToTheShowdownPaysThePot()
+        /// <summary>
+        /// The round with the jackpot's middle amount bought, and with none: the same jackpot hand
+        /// then pays the pot alone. Each case has its own user, whose first round it is.
+        /// </summary>
+        [Theory]
+        [InlineData("domino1", 200)]
+        [InlineData("domino4", 0)]
+        public void RoundPlayedToTheShowdownPaysThePot(string user, int jackpotBought)
         {
-            SitAtTable201("domino1", out _);
-            server::GameServer.Account account = server::GameServer.Accounts.Find("domino1");
+            SitAtTable201(user, out _);
+            server::GameServer.Account account = server::GameServer.Accounts.Find(user);
             // Seated, the table turns so that the player's own seat comes first.
-            Assert.True(ClientRun.WaitFor("/PokerGame/mNickName  Text \"domino1\"", 10), ClientRun.Screen());
-            ClientRun.Click("mGame4BuyJackpot/m1000Button");
-            Assert.True(ClientRun.WaitFor("TipsPageVertical/mContentText  Text \"EN KEY_GAME5_BUY_JACKPOT_TIPS_1 200\"", 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("/PokerGame/mNickName  Text \"" + user + "\"", 10), ClientRun.Screen());
+            if (jackpotBought > 0)
+            {
+                ClientRun.Click("mGame4BuyJackpot/m1000Button");
+                Assert.True(ClientRun.WaitFor("TipsPageVertical/mContentText  Text \"EN KEY_GAME5_BUY_JACKPOT_TIPS_1 " + jackpotBought + "\"", 10), ClientRun.Screen());
+            }
             // The chat page lists the chat tables' lines and emoji; a line sent comes back from the
             // room to the player's seat as its text. The player's head opens the profile page.
             ClientRun.Click("UIGame5Root/mChatButton");
@@ -42,10 +51,11 @@
             ClientRun.Click("mShorMsgRootObj/mShorMsgPrefabObj(Clone)[0]/mItemButton");
             Assert.True(ClientRun.WaitFor("PlayerInfo_0 (0)/mTalk/mContentWord  Text \"EN CHAT_101\"", 5), ClientRun.Screen());
             ClientRun.Click("PlayerInfo_0 (0)/PokerGame/mHeadButton");
-            Assert.True(ClientRun.WaitFor("Game4ProfilePageForVertical/mNameText  Text \"domino1\"", 5), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("Game4ProfilePageForVertical/mNameText  Text \"" + user + "\"", 5), ClientRun.Screen());
 
-            // The twin series' multiple (50) of the jackpot bought, as far as the jackpot goes.
-            long jackpotWin = Math.Min(200 * 50, server::GameServer.LobbyHandlers.Jackpot);
+            // The twin series' multiple (50) of the jackpot bought, as far as the jackpot goes;
+            // nothing when none is bought.
+            long jackpotWin = Math.Min(jackpotBought * 50, server::GameServer.LobbyHandlers.Jackpot);
             Assert.True(PlayerLoop.RunUntil(() =>
             {
                 string screen = ClientRun.Screen();
@@ -68,14 +78,22 @@
             ClientRun.Click("UIGame5Root/mHistoryButton");
             int uniqueId = JsonUtility.FromJson<DominoProto.GameHistory>(round.History).uniqueId;
             Assert.True(ClientRun.WaitFor("Game5HistoryPage/mUniqueIdText  Text \"EN KEY_GAME5_HISTORY_ROOMID_PRE" + uniqueId + "\"", 10), ClientRun.Screen());
-            Assert.Contains("Game5HistoryPage/mJackpotValue  Text \"Bought Jackpot : 200\"", ClientRun.Screen());
+            // Only the player who bought the jackpot sees it there.
+            Assert.True((jackpotBought > 0) == ClientRun.Screen().Contains("Game5HistoryPage/mJackpotValue  Text \"Bought Jackpot : 200\""), ClientRun.Screen());
             // The reply closes the network tip the request opened.
             Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("NetTipsPage") == null, 2), ClientRun.Screen());
             // Its table seats the round's members by chair, turned to put the player's own first.
-            Assert.Contains("Game5HistoryPage/mGame5PlayerArray/0/mUIGame4PlayerPokerGame/mNickName  Text \"domino1\"", ClientRun.Screen());
+            Assert.Contains("Game5HistoryPage/mGame5PlayerArray/0/mUIGame4PlayerPokerGame/mNickName  Text \"" + user + "\"", ClientRun.Screen());
             ClientRun.Click("Game5HistoryPage/mCloseButton");
-            // The jackpot win page counts up to the jackpot won (the first of its two texts is the 2-D page's).
-            Assert.True(ClientRun.WaitFor("Game5WinJackpotPage/mContentText[0]  Text \"" + jackpotWin + "\"", 15), ClientRun.Screen());
+            if (jackpotBought > 0)
+            {
+                // The jackpot win page counts up to the jackpot won (the first of its two texts is the 2-D page's).
+                Assert.True(ClientRun.WaitFor("Game5WinJackpotPage/mContentText[0]  Text \"" + jackpotWin + "\"", 15), ClientRun.Screen());
+            }
+            else
+            {
+                Assert.DoesNotContain("Game5WinJackpotPage/mContentText", ClientRun.Screen());
+            }
             ClientRun.Click("UIGame5Root/mBackButton");
             Assert.True(ClientRun.WaitFor("Game5BackPageForVertical/mBackToRoomButton  Button", 10), ClientRun.Screen());
             PlayerLoop.RunFor(1);
@@ -87,7 +105,7 @@
             ClientRun.Click("Game5BackPageForVertical/mBackToRoomButton");
             Assert.True(ClientRun.WaitFor("MessageBoxPageVertical/mOkButton  Button", 10), ClientRun.Screen());
             ClientRun.Click("MessageBoxPageVertical/mOkButton");
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000 - 200 - round.Bet + round.Win + jackpotWin) + "\"", 15), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000 - jackpotBought - round.Bet + round.Win + jackpotWin) + "\"", 15), ClientRun.Screen());
         }
 
         /// <summary>
